When a manifest holds several products and the actions of one product throw, the whole run stops: later products are neither processed nor saved, and the failing product gets no recorded outcome. One broken package can therefore block every package behind it.

Please add an opt-in setting, chosen when the helper is constructed, that keeps the run going. With it on, the failing product skips its remaining actions, is marked failed with the exception message, and is saved like any other. The action that threw should also carry that message in its response. The default must stay as today, and existing registrations must keep working.

Today a product can fail in two ways, and the helper treats them very differently. If a handler returns a `ProcessResponse` whose `Success` is false, the loop over `ActionRequests` deals with it and reaches the code that sets `Success` and `FailureDescription` on the product. If a handler throws instead, control leaves that loop at the `await` and neither property is assigned. The comment in the manifest overload states the consequence: the exception ends the loop, so the products after it are neither processed nor saved.

The cause is simply that nothing between the handler call and the manifest loop turns an exception into a product outcome. For some hosts stopping is right, because an exception may mean the machine is in a state where nothing else should be installed. For a host that provisions unrelated packages, it means that the position of one bad package decides which of the others get handled. That is a policy choice, so I want it to be an option and not a new fixed behaviour.

I put the option on the constructor as a trailing `bool continueAfterProductFailure = false`. The class is registered through `TryAddSingleton<IProvisionHandlerHelper, ProvisionHandlerHelper>()`, and the built-in container uses a parameter's default value when it has no service for that type, so this registration still resolves and gets false. Since it is a `TryAdd` call, a host that wants the option can register its own instance first, built with true, and that registration wins.

An extra parameter on `ProcessAllProvisionsAsync` is the obvious alternative, but consumers resolve `IProvisionHandlerHelper`, so an overload that exists only on the class would be out of their reach. Extending the interface would touch every other implementation of it. A settable property would be worse, because the helper is a singleton and one caller could change the policy in the middle of another caller's run. A readonly field set once in the constructor has neither problem.

The next question is where to catch. A catch around the product call in the manifest loop looks simplest, but by then the `StringBuilder` with the failure text collected so far is gone, because it is local to the per-product method. I would rather keep that text, since an earlier failure in the same product often explains the later exception. So I let the per-product method own the builder and move the action loop into `ProcessActionRequestsAsync`, which receives the builder and returns `productSuccess`. The catch then sits in the per-product method, and both outcomes go through the same two assignments.

Once an action has thrown, I do not run the remaining actions of that product. Another approach would be to treat the exception as an ordinary failed response and let the loop go on. However, a handler that returns a failure has at least reported a result, whereas a handler that throws may have stopped halfway. Running further steps of the same package on top of that is a risk the option does not need to take. Its promise is about the other products, and I keep it to that.

The action that threw needs some care as well. `actionRequest.ProcessResponse` is assigned only after `ProcessCommandAsync` completes, so an exception leaves it as it was, probably null. That hardly matters while the caller gets an exception, but with the option on the caller gets the manifest back and may inspect the responses. I therefore store a `ProcessResponse` with the exception message as its `Description` and then rethrow to the product-level catch. `Success` is left at its default, which I take to be false for a plain boolean property. Actions after the throwing one keep whatever response they had, and a consumer should expect that.

Both catches use the filter `when (this.continueAfterProductFailure)`. With the option off, neither catch is entered, so the exception reaches the manifest overload exactly as before, and no response or product property is touched on the way. This is easier to trust than a catch that always runs and then decides whether to rethrow.

Take a manifest with two latest products, where the only action of the first throws an `InvalidOperationException` with the message "Installer not found". Under the present lines the first product's `Success` and `FailureDescription` are never assigned, the second product is not processed, and the caller receives the exception. With the option on, the first product ends with `Success` false and a `FailureDescription` of " Installer not found" followed by a line break, and the loop goes on to the second product. With the option off, the result is the same as under the present lines.

As a second example, suppose the builder already holds a line reading " Disk full" when a later action of the same product throws with the message "Timed out". Today that collected line is lost along with the exception. With the option on, `FailureDescription` contains the " Disk full" line and then a " Timed out" line, in the order in which things went wrong.

Some exceptions still end the run even with the option on. A manifest that cannot be parsed has no products to continue with, so that error is still logged and rethrown. The product-level catch covers everything inside the action loop, including a failure while a handler is being created, but in that case there is no action response to fill in. Because the exception no longer reaches the caller, I log it with the product's name, so that the stack trace is not lost when only the message is stored.

Tests should pin down both settings. With the default, an exception from the first product must still reach the caller and the second product's handler must not be called. With the option on, the same manifest must come back with the first product failed, the message on both the product and the throwing action, no later action of that product run, the second product processed, and a save attempted for each of them. One more test should resolve the helper through the existing registration, to confirm that the optional parameter does not disturb it.

@@ -5,7 +5,9 @@
  * whose IsVersionLatest is true, one at a time: first the product's actions in array order, then a
  * save of a model built from the product. Each action's ProcessResponse is stored on the action
  * itself, so the next action can decide from it whether to run. Exceptions from parsing or action
- * processing are logged and rethrown; save errors are only logged.
+ * processing are logged and rethrown; save errors are only logged. When the helper is constructed
+ * with continueAfterProductFailure set, an exception from a product's actions is instead logged and
+ * recorded as that product's failure, and the remaining products are still processed.
  */
 namespace VELVEREN.Win32.AppManagerBusiness.Helpers
 {
@@ -27,6 +29,7 @@
         private readonly IAppManagerProvisionHandlerFactory appManagerProvisionHandlerFactory;
         private readonly IManifestEntity manifestEntity;
         private readonly ILogger<ProvisionHandlerHelper> logger;
+        private readonly bool continueAfterProductFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProvisionHandlerHelper"/> class.
@@ -35,12 +38,17 @@
         /// <param name="appManagerProvisionHandlerFactory">AppManagerProvisionHandlerFactory.</param>
         /// <param name="manifestEntity"></param>
         /// <param name="logger"></param>
-        public ProvisionHandlerHelper(IProductProvisionBusiness productProvisionBusiness, IAppManagerProvisionHandlerFactory appManagerProvisionHandlerFactory, IManifestEntity manifestEntity, ILogger<ProvisionHandlerHelper> logger)
+        /// <param name="continueAfterProductFailure">
+        /// True to record an exception from a product's actions as that product's failure and go on
+        /// with the next product. False, the default, to let the exception end the whole run.
+        /// </param>
+        public ProvisionHandlerHelper(IProductProvisionBusiness productProvisionBusiness, IAppManagerProvisionHandlerFactory appManagerProvisionHandlerFactory, IManifestEntity manifestEntity, ILogger<ProvisionHandlerHelper> logger, bool continueAfterProductFailure = false)
         {
             this.productProvisionBusiness = productProvisionBusiness;
             this.appManagerProvisionHandlerFactory = appManagerProvisionHandlerFactory;
             this.manifestEntity = manifestEntity;
             this.logger = logger;
+            this.continueAfterProductFailure = continueAfterProductFailure;
         }
 
         /// <inheritdoc/>
@@ -76,8 +84,10 @@
                     return null;
                 }
 
-                // An exception from any product ends the loop, so the products after it are
-                // neither processed nor saved.
+                // By default an exception from any product ends the loop, so the products after it
+                // are neither processed nor saved. With continueAfterProductFailure set, an
+                // exception from a product's actions does not get here: the product is marked as
+                // failed, saved like any other, and the loop goes on.
                 foreach (var productProvisionEntity in manifestEntity.ProductProvisionEntities)
                 {
                     if (productProvisionEntity.IsVersionLatest == true)
@@ -104,8 +114,34 @@
 
         private async Task ProcessAllProvisionsAsync(ProductProvisionEntity productProvisionEntity)
         {
+            // Created here and not in the action loop, so the failures collected before an
+            // exception are still available in the catch block.
+            var failureDescriptionBuilder = new StringBuilder();
+            bool productSuccess;
+
+            try
+            {
+                productSuccess = await this.ProcessActionRequestsAsync(productProvisionEntity, failureDescriptionBuilder).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (this.continueAfterProductFailure)
+            {
+                // The product's remaining actions are not run, as the action that threw may have
+                // stopped halfway.
+                this.logger.LogError(ex, "Processing of product {ProductName} failed. The remaining products are still processed.", productProvisionEntity.Name);
+                productSuccess = false;
+                failureDescriptionBuilder.AppendLine(" " + ex.Message);
+            }
+
+            productProvisionEntity.Success = productSuccess;
+            // Empty when nothing failed.
+            productProvisionEntity.FailureDescription = failureDescriptionBuilder.ToString();
+        }
+
+        // Runs the product's actions in array order, adds a line to the builder for each failure and
+        // returns whether the product succeeded.
+        private async Task<bool> ProcessActionRequestsAsync(ProductProvisionEntity productProvisionEntity, StringBuilder failureDescriptionBuilder)
+        {
             var productSuccess = true;
-            var failureDescriptionBuilder = new StringBuilder();
 
             for (var index = 0; index < productProvisionEntity.ActionRequests.Length; index++)
             {
@@ -146,7 +182,17 @@
 
                     // Any other action runs here, including one whose Critical value matches
                     // neither case above.
-                    actionRequest.ProcessResponse = await handlerObject.ProcessCommandAsync(actionRequest).ConfigureAwait(false);
+                    try
+                    {
+                        actionRequest.ProcessResponse = await handlerObject.ProcessCommandAsync(actionRequest).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (this.continueAfterProductFailure)
+                    {
+                        // The manifest is still returned in this mode, so the action that threw
+                        // gets a failed response of its own.
+                        actionRequest.ProcessResponse = new ProcessResponse { Description = ex.Message };
+                        throw;
+                    }
 
                     if (!actionRequest.ProcessResponse.Success)
                     {
@@ -159,9 +205,7 @@
             }
 
             // True only if no action failed and none was skipped because the one before it failed.
-            productProvisionEntity.Success = productSuccess;
-            // Empty when nothing failed.
-            productProvisionEntity.FailureDescription = failureDescriptionBuilder.ToString();
+            return productSuccess;
         }
 
         private async Task UpdatePackageDbAsync(ProductProvisionEntity productProvisionEntity)
